Mob HP reduction effects are subtracted from 1 with no limit. Once effect 111 plus the boss, rare or normal reduction (121, 131 or 141) reaches 1 or more, which a fully upgraded player can plausibly reach, a mob is created with zero or negative HP. Gold is derived from normal-mob HP, so it collapses to nothing or below zero at the same time. The combined reduction should be capped so every mob keeps a positive share of its base HP and gold stays meaningful. Reductions below the cap must behave exactly as today.

Today CalHp builds a base value from the stage curves and the boss rate. It then multiplies by one of three factors: 1.0f minus Effect111.EffectValue minus Effect121, Effect131 or Effect141, depending on whether the mob is a boss, a rare or a normal mob. Nothing bounds that subtraction. The effect values come from the effect manager and are fed by player upgrades, so their sum can grow past 1. When it does, the factor becomes zero or negative. After Common.RoundUp the mob's HpFinal is zero or negative, and that is what the HP gauge and the mob's current HP are initialised with.

The damage spreads to gold. CalGold uses MobNormalHp(stage) for every kind of mob, so a negative normal HP makes the term MobNormalHp(stage) * 0.008f + 0.0002f * Common.Min(stage, 150) negative or tiny. That term is then multiplied by the gold rate and by the effect values. Bosses and rares lose their gold along with normal mobs, even though their own HP reduction may be far below 1. MobNormalGold, which StageManager exposes for the stage, goes wrong in the same way.

A concrete case is stage 1, a normal mob, with Effect111 at 0.6 and Effect141 at 0.5. The base is 17.5 times 1.39, about 24.3. The factor is 1 − 0.6 − 0.5 = −0.1, so temp is about −2.43. RoundUp probably rounds upward, giving −2 HP. Gold then comes from roughly −2 · 0.008 + 0.0002 = −0.0158 times the gold effects, which rounds up to zero. The mob drops no gold, and it has an HP value the gauge cannot show sensibly.

I want to cap the combined reduction, not the individual effects. Effect111 applies to every mob and the 121/131/141 records apply to one kind each, so only their sum decides whether HP survives. Capping each effect alone would still let the sum pass 1. I will add a constant, hpReductionMax, set to 0.9. With it every mob keeps at least a tenth of its curve HP however far the effects are upgraded. A plain floor of 1 HP after rounding would only hide the symptom. Every mob would fall to 1 HP, and gold would still be computed from that degenerate HP. A cap on the reduction keeps HP proportional to the stage curve, and gold with it.

To keep the cap in one place, I will move the choice of which effects to add into a small helper, CalHpReduction(boss, rare). It starts from Effect111.EffectValue, adds Effect121, Effect131 or Effect141 using the same boss-then-rare-then-normal order that CalHp uses now, clamps the sum to hpReductionMax, and returns it. CalHp then multiplies once by 1.0 − that reduction. The three nearly identical branches become a single line, and the comment naming which effect applies to which kind of mob moves with the logic it describes. The helper is private and returns a double, which matches how the EffectValue results are already used in arithmetic here.

Below the cap nothing should change. With Effect111 at 0.2 and Effect141 at 0.3, the old factor is 1 − 0.2 − 0.3 = 0.5 and the new one is 1 − min(0.5, 0.9) = 0.5, so stage 1 gives about 12.15 and rounds to the same value either way. The only numeric difference is that the sum is formed before it is subtracted from 1. That can change the last bit of a double, which cannot plausibly move a RoundUp result. The existing test computes expected gold through MobNormalHp itself, so it stays consistent either way. In the example above the new code gives a factor of 0.1 and HP of about 2.43, which rounds up to 3. Gold then comes from 3 · 0.008 + 0.0002 = 0.0242 times the gold effects, a positive amount that rounds up to at least 1 when the effects are positive.

The gold path needs no separate code change. Once normal-mob HP stays positive, the gold term stays positive as long as the gold multipliers (112 and 122/132/142) do, and those are multiplied, not subtracted. The comment above the gold computation should still say that gold follows the capped normal-mob HP, because that link is exactly why the cap matters for gold. The header comment should also mention that HP reductions from effects are capped, so a reader of the class summary does not assume an unbounded subtraction.

Boss and rare mobs go through the same helper, so a boss with Effect111 plus Effect121 above 0.9 is also held to a tenth of its boss-rate HP. The boss rate from CalHpRate and the stage curves are applied before the reduction and stay untouched. So do the 115 and 150 stage limits, the rarity roll, boss time and the doubling of gold after rounding. Negative effect values, if any record ever had one, would still raise HP as they do now, because I clamp only the upper end. Lowering it is not what this task is about.

A test should set the normal-mob effects so that Effect111 plus Effect141 exceeds 1. It should then assert that MobNormalHp at a given stage is positive and equals the rounded-up base times 0.1, and that MobNormalGold is positive. A second case should keep the sum under the cap and check that HP equals the base times 1 minus the sum, which confirms the ordinary path is unchanged. A boss case with Effect121 pushing the sum past the cap would show that the cap holds for every kind of mob.

Callers keep the same public surface. HpFinal, GoldFinal, MobNormalHp and MobNormalGold keep their names and types, and they return the same values whenever the combined reduction is at most 0.9. Only the broken cases, where today they would return zero or negative values, now return positive ones.

@@ -1,7 +1,8 @@
 /*
  * Rolls and computes a single mob's stats for a stage and wave. CalData marks wave 0 as a boss and
  * rolls rarity for non-bosses. It then derives HP, gold and boss time from exponential stage
- * curves and from multipliers on ten effect records fetched in the constructor. Gold is based on
+ * curves and from multipliers on ten effect records fetched in the constructor. The combined HP
+ * reduction from effects is capped, so HP stays positive. Gold is based on
  * the stage's normal-mob HP, so the two curves move together. The getters hold meaningful values
  * only after CalData.
  */
@@ -44,6 +45,9 @@
 
     private float rareProbBase = 0.01f;
     private float bossTimeBase = 30;
+    // Combined HP reduction from effects is capped here, so a mob always keeps at least a tenth
+    // of its base HP however far the effects are upgraded.
+    private const double hpReductionMax = 0.9;
     private float rareProbFinal;
     private float bossTimeFinal;
     private double hpFinal;
@@ -92,20 +96,7 @@
         // Growth is 1.39 per stage up to 115 and 1.13 per stage beyond 150, so between 115 and 150
         // HP stays at the stage-115 value; stage 1 normal gives 17.5·1.39 ≈ 24.3 before effects.
         double temp = (rateBoss * 17.5f) * Math.Pow(1.39f, Common.Min(stage, 115)) * Math.Pow(1.13f, Common.Max(stage - 150, 0));
-        if (boss)
-        {
-            // Effect 111 applies to every kind of mob; 121, 131 and 141 reduce only boss, rare or
-            // normal HP respectively.
-            temp *= (1.0f - Effect111.EffectValue - Effect121.EffectValue);
-        }
-        else if (rare)
-        {
-            temp *= (1.0f - Effect111.EffectValue - Effect131.EffectValue);
-        }
-        else
-        {
-            temp *= (1.0f - Effect111.EffectValue - Effect141.EffectValue);
-        }
+        temp *= (1.0 - CalHpReduction(boss, rare));
 
         temp = Common.RoundUp(temp);
         return temp;
@@ -116,7 +107,8 @@
         int rateBoss = CalGoldRate(stage, boss, rare);
 
         // Normal-mob HP is used even for bosses and rares, so their bonus comes only from the gold
-        // rate and effects; the stage term stops growing at 150.
+        // rate and effects; the stage term stops growing at 150. Because the HP reduction is
+        // capped, this HP stays positive and so does the gold derived from it.
         double temp = rateBoss * (MobNormalHp(stage) * 0.008f + 0.0002f * Common.Min(stage, 150));
 
         if (boss)
@@ -151,6 +143,34 @@
     public double MobNormalHp(int stage)
     {
         return CalHp(stage, false, false);
+    }
+
+    private double CalHpReduction(bool boss, bool rare)
+    {
+        // Effect 111 applies to every kind of mob; 121, 131 and 141 reduce only boss, rare or
+        // normal HP respectively.
+        double reduction = Effect111.EffectValue;
+        if (boss)
+        {
+            reduction += Effect121.EffectValue;
+        }
+        else if (rare)
+        {
+            reduction += Effect131.EffectValue;
+        }
+        else
+        {
+            reduction += Effect141.EffectValue;
+        }
+
+        // Without this cap, a sum of 1 or more would give a mob with zero or negative HP, and
+        // because gold is based on normal-mob HP it would drop to nothing or below zero too.
+        if (reduction > hpReductionMax)
+        {
+            reduction = hpReductionMax;
+        }
+
+        return reduction;
     }
 
     private int CalHpRate(int stage, bool boss)
